When a quality requirement produces odd text, nothing says why. An inverted range, a range containing no described levels, or a current level that is in range yet never highlighted all fail silently. Debug builds should explain these cases without changing the generated text.

DesribeMinAndMax filters the quality's level descriptions to those whose start level lies in min..max. If none survive, it falls back to a plain "Unlocked when you have" sentence. Otherwise it builds a tagged list and marks an item as current by comparing its description text with the description for currentLevel. Several inputs give text that looks plausible but is misleading, and none leave a trace. An inverted range always takes the fallback branch and reads as an ordinary requirement. A range with no described starts behaves the same way. And if currentLevel sits inside min..max but its description comes from a level that starts below min, no item gets the current tag.

I want diagnostics that tell content authors or developers about these cases while the rendered string stays exactly as it is. The file has no logging dependency. It is pure formatting code that is also run from plain tests, so I'll use System.Diagnostics.Debug.WriteLine rather than pull in an engine logger. Those calls are compiled out of release builds and cannot change output or throw. Asserting was the other option, but a Debug.Assert would break test runs on inputs that are legitimate, so plain messages fit better.

The fallback message is enough for both empty-list causes. An inverted range can only ever end up there, so one branch-local message distinguishes the two cases with min > max. To know whether anything was marked current, the loop keeps a flag built from the same equality it already uses for the tag. It warns only when currentLevel is within min..max, because an out-of-range current level is expected never to match. Each message includes the quality name via RemoveTrailingColon, plus the bounds.

Take DesribeMinAndMax(hull, 5, 7, 4). Today and afterwards the returned string is identical. Because 4 lies outside 5..7, the new check stays quiet. Now suppose descriptions start at 0 and 5, and the call is (q, 3, 7, 4). Only the level-5 item is listed, and level 4's text belongs to the level-0 description. Today nothing is marked and nothing is said. With the change, a debug line notes that level 4 lies within 3..7 but isn't listed. A call with min 6 and max 2 now reports the inverted range. Tests should confirm that the returned strings are unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using Priderel.Core;
@@ -25,6 +26,10 @@
             // reads as "do not have".
             if (levelDescriptions.Count() == 0)
             {
+                var qualityName = QualityNameExtensions.RemoveTrailingColon(quality);
+                Debug.WriteLine(min > max
+                    ? string.Format("WordyStatQRequirementText: inverted range {0}..{1} for quality '{2}'; no level descriptions can match.", min, max, qualityName)
+                    : string.Format("WordyStatQRequirementText: no level descriptions for quality '{0}' start within {1}..{2}; using plain text.", qualityName, min, max));
                 sb.Append(max == 0 ? "Unlocked when you do not have " : "Unlocked when you have ");
                 sb.Append("[q-name]");
                 sb.Append(QualityNameExtensions.RemoveTrailingColon(quality));
@@ -41,13 +46,21 @@
             sb.Append(" is:");
             sb.Append("[list]");
 
+            var currentLevelListed = false;
             foreach (var level in levelDescriptions)
             {
                 // The match is on description text, so every listed level whose text equals the
                 // current level's text is tagged as current.
-                sb.Append(level.Description == descriptionForCurrentLevel ? "[listitem-current]" : "[listitem]");
+                var isCurrent = level.Description == descriptionForCurrentLevel;
+                currentLevelListed |= isCurrent;
+                sb.Append(isCurrent ? "[listitem-current]" : "[listitem]");
                 sb.Append(level.Description);
                 sb.Append("[/listitem]");
+            }
+
+            if (!currentLevelListed && currentLevel >= min && currentLevel <= max)
+            {
+                Debug.WriteLine(string.Format("WordyStatQRequirementText: level {0} of quality '{1}' lies within {2}..{3} but its description is not among the listed levels.", currentLevel, QualityNameExtensions.RemoveTrailingColon(quality), min, max));
             }
             
             sb.Append("[/list]");
